Glyph outlines from DatabaseLayout can only come out upright, so a font that has no italic face of its own cannot be drawn slanted. Let whoever creates the layout ask for a sideways lean, with upright staying the default so existing output does not change.

The matrix built after RemoveFirst has 1.0 / UnitsPerEm in its first and fourth positions and zeros everywhere else, so all it can do is scale. The constructor takes nothing but the font, which leaves a caller no way to ask for a synthetic oblique. The shape that comes out is always as upright as the font data makes it. The matrix already has a slot for shear, so the missing piece is a value to put there.

I want the lean to be a constructor argument, stored beside the font, because it describes how a whole face is rendered and not one character. It is optional and defaults to 0.0: the rest of the program creates the layout with only a font, and that call has to keep compiling and keep its upright shapes. Shearing the coordinates while the bytes are decoded would mean touching moves, lines and curves separately, whereas one matrix term covers every point at once. I express the lean as a ratio of sideways shift to height instead of an angle, which avoids any trigonometry and maps directly onto the matrix entry.

Take UnitsPerEm of 1000 and a point at (300, 700). Today it becomes (0.3, 0.7), and with the default slant it still does. With a slant of 0.2 the third entry is 0.0002, so x gains 0.14 and the point lands at (0.44, 0.7). A point on the baseline such as (300, 0) stays at (0.3, 0). A descender point at (300, -200) moves left to (0.26, -0.2), as it should. A negative slant leans the glyph backwards, and I see no reason to forbid that.

The shear belongs in the third position only if PdfMatrix follows the usual PDF order, which the placement of the two scale factors suggests but does not prove. A test should therefore pin the (0.44, 0.7) result, along with the unmoved baseline point and the unchanged default. Advance widths are probably handled elsewhere and need no adjustment, since a slant about the baseline does not alter them. The comment above the matrix speaks only of division by UnitsPerEm, so it has to mention the slant as well.

@@ -14,10 +14,17 @@
     internal class DatabaseLayout
     {
         private TreeNodeInfo font;
+        private double slant;
         
-        internal DatabaseLayout(TreeNodeInfo font)
+        /// <summary>
+        /// The slant is the sideways shift per unit of height, used to imitate an italic face.
+        /// Zero keeps the outlines upright, 0.2 leans them to the right by a fifth of their
+        /// height, and a negative value leans them to the left.
+        /// </summary>
+        internal DatabaseLayout(TreeNodeInfo font, double slant = 0.0)
         {
             this.font = font;
+            this.slant = slant;
         }
         
         /// <summary>
@@ -44,9 +51,11 @@
                 var path = new GraphicPath(item);
                 this.ReadPathCommands(glyphData, path);
                 path.RemoveFirst();
-                // Divides font units by UnitsPerEm on both axes; with a value of 1000, a point
-                // at 500 becomes 0.5.
-                var matrix = new PdfMatrix(1.0 / this.font.UnitsPerEm, 0.0, 0.0, 1.0 / this.font.UnitsPerEm, 0.0, 0.0);
+                // Divides font units by UnitsPerEm on both axes; with a value of 1000 and no
+                // slant, a point at 500 becomes 0.5. A slant also shifts x by slant times the
+                // scaled y, so points on the baseline stay where they are.
+                var scale = 1.0 / this.font.UnitsPerEm;
+                var matrix = new PdfMatrix(scale, 0.0, this.slant * scale, scale, 0.0, 0.0);
                 // Scaling follows the removal of the seed item, and the scaled path is the one
                 // stored in the result.
                 path.Transform(matrix);
